The device approval dialog always opens with the first channel in the list selected. Code that shows it has no way to say which channel the user is likely to want, for instance the one picked a moment ago when approval has to be tried again, so the user must find it in the drop-down each time.

Let callers optionally name a preferred channel when they create the window, and open with that one selected if the list offers it, even when the list has been rebuilt since. Otherwise, and for existing callers, the first channel stays preselected.

The window takes an array of channels and nothing else. LoadSettings walks that array, appends one row per entry to storeChannel, and then sets cbChannel.Active to the literal 0. The initial selection is therefore a fixed position, and neither the public constructor nor the private one it chains to carries anything that could influence it. As the comment there says, ChannelInfo returns the first channel unless the user picks another, so a caller that knows a better starting point cannot pass it on.

The information belongs in the public constructor, because the selection is settled while the window is being built. I add an optional second parameter of the same interface type the array already holds, defaulting to null. Both places in UIService that create this window pass only the channels and read ChannelInfo afterwards, so they keep compiling and end up with the first row as before. Taking an IDeviceApprovalChannelInfo rather than an index is convenient too: what a caller gets back from ChannelInfo can be handed straight to the next window.

I considered reordering the array so the preferred channel comes first, which would leave the literal 0 alone. That would make the drop-down list its rows in a different order from one opening to the next, and it would either change the caller's array or need a copy. Remembering the last choice in a static field is another route, but it would alter what existing callers get without their asking, and one account's choice could leak into another's dialog. An explicit argument avoids both problems.

Matching needs some care. If the caller still holds the same entry that is in the array, Array.IndexOf finds it directly. On a second attempt, though, the list has probably been built anew with fresh objects, and whether those compare equal to the old ones is not something I want to depend on. So when the direct search fails I compare the Channel value, which is what LoadSettings' rows are really about from the user's point of view. Trying the exact entry first still matters, since two entries could share one Channel value and the caller's precise choice should then win.

Take an array holding an email entry, a push entry and a two-factor entry, in that order. Today the active row is 0, the email one, whatever the caller knows. With the push entry passed as preferred, Array.IndexOf gives 1 and row 1 is active when the window opens. With a push entry from an earlier list that does not equal the current one, IndexOf gives -1, the search by Channel gives 1, and the result is the same. With an array of only email and two-factor and a preferred push entry, both searches give -1 and the selection falls back to 0.

The remaining edges follow from keeping 0 as the fallback. A null preference returns 0 before any search, which also stops IndexOf from matching a null entry in the array. A null entry met during the search by Channel is skipped through the null-conditional access rather than throwing. An empty array leads to Active being set to 0, exactly what happens now. The array position can serve as the row position because the loop appends rows in array order, the same assumption the present code makes when it calls row 0 the first channel.

The comment above the assignment claims that the first channel is preselected, which stops being the whole truth, so it has to be reworded along with the code. The constructor also deserves a short description of the new parameter, because the fallback to the first channel is something a caller should be able to learn without reading LoadSettings. The preference only sets the starting row; the user can still choose any other one.

A test should pin down the row chosen in five situations: no preference, the very entry from the array, a different object with the same Channel, a preference that is absent from the list, and two entries sharing a Channel where the second is passed. The lookup is a static method that touches no widgets, so that logic stays separate from the GTK parts. It is private, however, so tests would probably go through the window and read ChannelInfo straight after construction.

@@ -54,8 +54,16 @@
         #endregion
 
         #region Constructor
-        public KeeperDeviceApprovalWindow(IDeviceApprovalChannelInfo[] channels) : this(channels, BuilderHelper.CreateBuilder()) { }
-        private KeeperDeviceApprovalWindow(IDeviceApprovalChannelInfo[] channels, Builder builder) : base(builder.GetRawOwnedObject("KeeperDeviceApprovalWindow"))
+        /// <summary>
+        /// Creates the dialog with one row per channel.
+        /// </summary>
+        /// <param name="channels">The channels the user can pick from.</param>
+        /// <param name="preferredChannel">
+        /// The channel to select when the dialog opens. It may come from an earlier list. The first
+        /// channel is selected when this is null or not offered in <paramref name="channels"/>.
+        /// </param>
+        public KeeperDeviceApprovalWindow(IDeviceApprovalChannelInfo[] channels, IDeviceApprovalChannelInfo preferredChannel = null) : this(channels, preferredChannel, BuilderHelper.CreateBuilder()) { }
+        private KeeperDeviceApprovalWindow(IDeviceApprovalChannelInfo[] channels, IDeviceApprovalChannelInfo preferredChannel, Builder builder) : base(builder.GetRawOwnedObject("KeeperDeviceApprovalWindow"))
         {
             // Must run before any widget field is used, because it fills the Builder.Object
             // fields.
@@ -65,7 +73,7 @@
             // Icons
             imgTitle.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.RDM).ToPixbuf();
 
-            LoadSettings(channels);
+            LoadSettings(channels, preferredChannel);
         }
         #endregion
 
@@ -85,7 +93,7 @@
 
         #region Private methods
 
-        private void LoadSettings(IDeviceApprovalChannelInfo[] channels)
+        private void LoadSettings(IDeviceApprovalChannelInfo[] channels, IDeviceApprovalChannelInfo preferredChannel)
         {
             foreach (var channel in channels)
             {
@@ -97,9 +105,28 @@
                 storeChannel.AppendValues(item.ToString(), item);
             }
 
-            // Preselects the first channel, so ChannelInfo returns it unless the user picks
-            // another.
-            cbChannel.Active = 0;
+            // Preselects the preferred channel, or the first one without a match, so ChannelInfo
+            // returns it unless the user picks another.
+            cbChannel.Active = GetInitialIndex(channels, preferredChannel);
+        }
+
+        /// <summary>
+        /// Finds the row to select when the dialog opens. Rows are appended in array order, so a
+        /// position in the array is also the position of the row.
+        /// </summary>
+        private static int GetInitialIndex(IDeviceApprovalChannelInfo[] channels, IDeviceApprovalChannelInfo preferredChannel)
+        {
+            if (preferredChannel == null)
+                return 0;
+
+            // The exact entry wins, in case several entries share the same Channel value.
+            var index = Array.IndexOf(channels, preferredChannel);
+
+            // The preferred entry may come from an earlier list, so compare the Channel value next.
+            if (index < 0)
+                index = Array.FindIndex(channels, c => c?.Channel == preferredChannel.Channel);
+
+            return index < 0 ? 0 : index;
         }
 
         #endregion
